The tests for the persons screen and the change-password dialog say too little about a refused entry. A mismatched password pair is followed by a good one, and only the final password is read, so a dialog that stored the refused password first would still pass. Breaking a rule while editing an existing person is not tried, nor is correcting a refused entry and saving again. The ordinary edit test checks the name alone. We want these tests to show that a refusal leaves stored people as they were, and that a corrected entry is then stored complete.

The common thread here is what a refusal does to stored data. The persons screen refuses a Save when a rule is broken, and the password dialog refuses OK when the two entries differ. In both places the tests look at the message box caption, but they are thin on what lies in the store at the moment of refusal and on what happens when the user puts the entry right.

The clearest gap is in the password test. It types a and b, presses OK, then types c and c and presses OK, and afterwards reads the password once and expects c. The comment beside it says that c is stored and not a or b, but the final read cannot establish that a was never stored. It only establishes that c was stored last.

Take a dialog that shows the STR_ChangeLicePassword caption but has already stored the first entry. Under the present lines the captions are one STR_ChangeLicePassword, the final password is c, and the test passes. If the helper also notes the stored password each time it starts a pair, the same faulty dialog yields stara and then a, where stara and stara are expected, and the test fails on exactly the mistake it is meant to catch.

I want that reading taken as each pair begins, not straight after each press of OK. Both would expose a refused pair that got stored, since the next pair begins immediately after the press. The difference is the last, accepted pair: a modal dialog may do part of its work while closing, which is probably after the press returns, so a reading there could depend on timing. The accepted result is already read once the dialog has gone, and that remains the right place for it.

The readings go into a list and the assertions come after the dialog closes. Asserting inside the callback is tempting, but a failure thrown while a dialog is modal could leave it open or be reported from an odd place. To hold the list I make it a field and let ChangePassword become an instance method. xUnit builds a new instance of the test class for each test, so the list always starts empty, and the helper is private, so nobody outside the class is affected.

An alternative is to give the helper an extra parameter or a richer return value. It returns the captions today and the tests compare that array directly, so changing its shape would disturb calls that read well. A field keeps those calls as they are, and only the tests that care about the intermediate state need to look at it.

One refusal also says little about a second. I add a case with two mismatched pairs in a row, a with b and then nova with Nova, before c with c. It expects the caption twice, stara at the start of all three pairs, and c at the end. The second pair differs only by the case of one letter, which matters for a password. I expect the dialog compares the entries exactly, but that still has to be confirmed by running the case.

On the persons screen, the ordinary edit test changes LiceIme to Izmeneto and then compares only that field. Suppose Save wrote the name but blanked Jazik. The present assertion sees Izmeneto and passes. Comparing all four fields against Izmeneto, MK, D and p fails on that, and it still contains the old check, because the name is the first value compared. The person comes from Stored, which fills in exactly those starting values, so the expected array follows directly.

Several cases need the same four values, so a small Fields helper returns LiceIme, Jazik, Aktivno and Password for a key, read from the store at that moment. Returning strings instead of the CLice object also matters: a snapshot taken before the refusal cannot change afterwards, even if the provider happened to hand out an instance that the screen is bound to. If the provider does share instances that way, a refused edit would show up as a changed person, and that would be worth knowing.

Next come edits that break a rule. One case empties the name box of an existing person and expects the LiceIme caption; the other puts X in the Aktivno box and expects Aktivno1. After the refusal the four stored fields must equal the snapshot. The same box is then corrected, the second Save must be silent, and the snapshot with that one position replaced must match the store. For the second case that means going from Ime izmeni2, MK, D, p to the same values with Н in the third position.

That case assumes that the rules behind a new person also guard an edit, with the same captions. It seems very likely, since the screen has one Save button, but it is an inference and the first run has to confirm it. If it turns out that editing skips a rule, the test has found a real gap in the screen, and I would not weaken the expectation to suit it.

For a new person, the existing refusal test stops once it has seen that the count is unchanged and that admin keeps its name. I add a theory that carries on: it fills the entry with one broken rule, sees the caption, retypes only the offending box and saves again. The stored person must then be Ime, MK, D and p, which proves that the boxes not retyped kept their contents. In the case that starts with the key admin, the correction changes the key to popr3, so the key to look up is passed separately from the one first typed. The same theory compares all four of admin's fields before and after the refusal, where the existing assertion covers the name only.

Stored people survive from one test to the next, so each new case stores its person under its own key and none stores one under a refused key already in use. That persistence is also why the count is taken at the start of the test and compared with one more at the end, and not with a fixed number. The new keys are short, like the existing ones, in case the key column has a modest length. Nothing here removes people afterwards, which fits how the other tests already behave.

The existing refusal theory stays as it is, because it is quick to read and its failure points straight at the rule. Folding the correction step into it would make every failure ambiguous between refusing and recovering. The opening comment gains a sentence on refusals, since it describes how these tests work and the password helper now does more than type. What remains to be checked by running is mainly that the screen stays in entry mode after a refusal; the dialog already behaves that way, and the screen probably does too.

@@ -5,9 +5,11 @@
  * includes it. Commands are clicked through Modal, which returns the captions of the message boxes
  * they raised, so an empty array means the command went through without a message. The password
  * tests build the dialog with the dialog factory and type each pair of entries while it is shown
- * modal.
+ * modal. Where an entry is refused, the tests read the store before going on, so a refusal that
+ * stored something is caught even when a later, corrected entry overwrites it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using welvaLix.Data;
@@ -84,6 +86,16 @@
             return novo;
         }
 
+        /// <summary>
+        /// The stored fields of a person, in the order LiceIme, Jazik, Aktivno, Password.
+        /// </summary>
+        private static string[] Fields(string lice)
+        {
+            // Copied out as strings, so a snapshot taken before a command cannot change with it.
+            CLice stored = DB.GetLice(lice);
+            return new[] { stored.LiceIme, stored.Jazik, stored.Aktivno, stored.Password };
+        }
+
         private void Fill(string lice, string liceIme, string jazik, string aktivno, string password)
         {
             Find<TextBox>("btxtLice").Text = lice;
@@ -123,7 +135,34 @@
             Find<TextBox>("btxtLiceIme").Text = "Izmeneto";
             Assert.Empty(Click("lblSave"));
 
-            Assert.Equal("Izmeneto", DB.GetLice("izmena").LiceIme);
+            // The fields that were not typed in must come through the save unchanged.
+            Assert.Equal(new[] { "Izmeneto", "MK", "D", "p" }, Fields("izmena"));
+        }
+
+        /// <summary>
+        /// A refused edit leaves the stored person alone, and the corrected one is then stored.
+        /// </summary>
+        [Theory]
+        [InlineData("izmeni1", "btxtLiceIme", 0, "", "LiceIme", "Novo Ime")]
+        [InlineData("izmeni2", "btxtAktivno", 2, "X", "Aktivno1", "Н")]
+        public void Edit_WithABrokenRule_StoresOnlyTheCorrection(string lice, string box, int field, string broken, string rule, string corrected)
+        {
+            Stored(lice);
+            string[] expected = Fields(lice);
+            Open();
+            Select(lice);
+
+            Click("lblEdit");
+            Find<TextBox>(box).Text = broken;
+            Assert.Equal(new[] { rule }, Click("lblSave"));
+            Assert.Equal(expected, Fields(lice));
+
+            Find<TextBox>(box).Text = corrected;
+            Assert.Empty(Click("lblSave"));
+
+            // field is the position of the edited box in Fields; the others keep their values.
+            expected[field] = corrected;
+            Assert.Equal(expected, Fields(lice));
         }
 
         [Fact]
@@ -162,6 +201,33 @@
             // The admin case must not overwrite the stored admin either.
             Assert.Equal("Администратор", DB.GetLice("admin").LiceIme);
         }
+
+        /// <summary>
+        /// After a refusal only the offending box is typed again, and the whole entry is stored.
+        /// </summary>
+        [Theory]
+        [InlineData("popr1", "", "D", "LiceIme", "btxtLiceIme", "Ime", "popr1")]
+        [InlineData("popr2", "Ime", "X", "Aktivno1", "btxtAktivno", "D", "popr2")]
+        [InlineData("admin", "Ime", "D", "Lice", "btxtLice", "popr3", "popr3")]
+        public void New_CorrectedAfterARefusal_StoresThePerson(string lice, string liceIme, string aktivno, string rule, string box, string corrected, string key)
+        {
+            int before = DB.GetLica().Count;
+            string[] admin = Fields("admin");
+            Open();
+
+            Click("lblNew");
+            Fill(lice, liceIme, "MK", aktivno, "p");
+            Assert.Equal(new[] { rule }, Click("lblSave"));
+            Assert.Equal(admin, Fields("admin"));
+
+            Find<TextBox>(box).Text = corrected;
+            Assert.Empty(Click("lblSave"));
+
+            // key is the key after the correction, which differs from lice when the key was refused.
+            Assert.Equal(new[] { "Ime", "MK", "D", "p" }, Fields(key));
+            Assert.Equal(before + 1, DB.GetLica().Count);
+            Assert.Contains(key, Listed());
+        }
     }
 
     /// <summary>
@@ -170,10 +236,15 @@
     [Collection("Lica")]
     public class ChangePasswordTests
     {
-        /// <summary>
-        /// Types each pair of entries (new, confirmation) and presses OK after each.
-        /// </summary>
-        private static string[] ChangePassword(CLice lice, params string[] unosi)
+        // The password in the store as each pair of entries was begun. The first is the one the
+        // dialog started with, and each later one shows what the pair before it left behind.
+        private readonly List<string> m_Stored = new List<string>();
+
+        /// <summary>
+        /// Types each pair of entries (new, confirmation) and presses OK after each. The stored
+        /// password is noted in m_Stored before each pair.
+        /// </summary>
+        private string[] ChangePassword(CLice lice, params string[] unosi)
         {
             // The factory gets the person as its argument, and Assert.Same checks that the dialog
             // holds that exact instance, so a stored password lands on it.
@@ -187,6 +258,8 @@
                     // after each pair. An odd count makes unosi[i + 1] throw.
                     for (int i = 0; i < unosi.Length; i += 2)
                     {
+                        // Only noted here; the tests compare it once the dialog is closed.
+                        m_Stored.Add(DB.GetLice(lice.Lice).Password);
                         content.Control.Controls["txtNovaLozinka"].Text = unosi[i];
                         content.Control.Controls["txtPotvrdaLozinka"].Text = unosi[i + 1];
                         dialog.PreformClick(WorkspaceDialogButtons.OK);
@@ -220,6 +293,24 @@
             Assert.Equal(new[] { "STR_ChangeLicePassword" }, ChangePassword(lice, "a", "b", "c", "c"));
 
             Assert.Equal("c", DB.GetLice("razlicni").Password);
+            // The old password was still stored when the second pair was begun.
+            Assert.Equal(new[] { "stara", "stara" }, m_Stored);
+        }
+
+        /// <summary>
+        /// Each mismatched pair is refused on its own, also when only the letter case differs.
+        /// </summary>
+        [Fact]
+        public void RepeatedDifferentEntries_AreEachRefused_AndStoreNothing()
+        {
+            CLice lice = new CLice { Lice = "povtorno", LiceIme = "P", Jazik = "MK", Aktivno = "D", Password = "stara" };
+            DB.SnimiLice(lice);
+
+            string[] captions = ChangePassword(lice, "a", "b", "nova", "Nova", "c", "c");
+
+            Assert.Equal(new[] { "STR_ChangeLicePassword", "STR_ChangeLicePassword" }, captions);
+            Assert.Equal(new[] { "stara", "stara", "stara" }, m_Stored);
+            Assert.Equal("c", DB.GetLice("povtorno").Password);
         }
     }
 }
